Properties saved to a stream can be lost silently. A name or value that collides with the ### and @@@ markers does not split back into the pair that was saved, and a second value under an already used name is ignored on reading, yet every such write reports success. Code that saves to a stream should be able to ask, when it sets up the writer, that a property which could not be read back is refused: false, a log entry, nothing appended. Without that request, and for property bags, behaviour and stored text stay as they are.

The stream side of this class builds one text record per property, name###value@@@, encodes it as UTF-8 and appends it at the current position. The only things it turns away are a null value and an empty name. Everything else is written and answered with true, even though the comments beside the code already admit two cases where the answer is misleading: text containing a marker does not split back into the same pair, and when a name is written twice the reader keeps the first. The knowledge is there, but a caller has no way to act on it.

A concrete input shows the cost. Writing DeviceTag with the value Tank@@@7 appends DeviceTag###Tank@@@7@@@ today and returns true. Cut at the end marker, that gives DeviceTag###Tank and a stray 7, so the tag comes back as Tank. With the new check on, the first @@@ is found at index 16, while in a 23 character record it should sit at 20. The mismatch makes Write log an error and return false, and the stream is untouched.

The obvious alternative is to escape the markers so that any text survives. I decide against it because it alters the stored format: data saved with escapes needs a reader that understands them, and a reader that undoes escapes could misread data already saved. Refusing always is the other simple route, but it would turn writes that return true today into false for existing callers. So the check is a choice made at construction, through a second stream constructor taking a bool, and the existing one passes false. The property bag constructor gets nothing, since a bag takes name and value separately and has no markers to collide with.

Looking for the markers inside the name and the value separately is not enough. A value ending in a single @ runs into the end marker: name A with value 5@ becomes A###5@@@@, where the first @@@ starts one character early and the value reads back as 5. A name ending in # has the same trouble on the other side, since PV# with 42 becomes PV####42@@@ and splits after PV. I therefore test the finished record: the first ### must start exactly where the name ends, no other ### may follow after the value starts, and the first @@@ must be the one that closes the record.

That test does not over-refuse. A value beginning with # still passes, because the leftmost ### is still the one right after the name and a lone # is left over as part of the value. This assumes the reader cuts at the leftmost marker, which is how a plain string split behaves and is probably what ReadPersistManager does; it is worth confirming. The searches use ordinal comparison so that culture rules play no part in finding the markers.

Repeated names need memory of what this writer has already appended, so I keep each record under its name, and only when the check is on, to avoid holding on to large values for nothing. A repeat is refused only if the record differs from the earlier one. If DeviceTag is written as 42 and again as 42, the reader gets 42 either way and nothing is lost; if the second is 43, the reader still gets 42, so that write returns false. This matters in practice: DeviceTag is written both by the common device base class and by the FF one. Whether both can reach the same stream has to be checked, but an identical repeat should not fail a save.

The record is stored after the stream write, so a write that throws leaves no trace and the same property can be tried again. The memory belongs to one writer instance, which means records put on the stream earlier by another writer are not known to it. That limit seems acceptable for a small option. Anyone switching it on also has to look at the result of each Write, because a later success assigned to the same variable would hide an earlier refusal.

The record text itself must not change. I replace the format string with concatenation around two constants, so that building and checking share one definition of the markers; DeviceTag with 42 still gives DeviceTag###42@@@.

Tests should pin that the one-argument stream constructor still accepts Tank@@@7 and produces the same bytes. With the check on, they should cover a marker inside the name, a marker inside the value, a name ending in #, a value ending in @, a value starting with # that passes, and a repeated name with equal and with different values. Each refusal should also assert that the stream length has not moved.

@@ -2,10 +2,12 @@
  * Writes persisted properties either into a COM property bag or onto a stream as UTF-8 text
  * records of the form name###value@@@, which ReadPersistManager splits back into pairs. Write
  * picks the bag when one was given and the stream otherwise, and fails with a log if neither
- * exists.
+ * exists. A manager on a stream can be asked to refuse properties that would not read back as
+ * the pair that was written.
  */
 using Jigfdt.COMInterop;
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Text;
 
@@ -13,14 +15,29 @@
 {
     public class WritePersistManager : PersistManager
     {
+        private const string NameEnd = "###";
+        private const string RecordEnd = "@@@";
+
+        private readonly bool _ReadableOnly;
+        // The records appended by this manager, by property name. Filled only when _ReadableOnly.
+        private readonly Dictionary<string, string> _WrittenRecords = new Dictionary<string, string>();
+
         public WritePersistManager(UCOMIPropertyBag propertyBag, UCOMIErrorLog errorLog)
             : base(propertyBag, errorLog)
         {
         }
 
         public WritePersistManager(UCOMIStream stream)
+            : this(stream, false)
+        {
+        }
+
+        // With readableOnly set, Write returns false and appends nothing for a property that the
+        // reader could not give back as it was written.
+        public WritePersistManager(UCOMIStream stream, bool readableOnly)
             : base(stream)
         {
+            _ReadableOnly = readableOnly;
         }
 
         public bool Write(string propertyName, Object value)
@@ -57,6 +74,24 @@
             return true;
         }
 
+        // Tells whether ReadPersistManager can give the record back as the pair it was made from.
+        // The whole record is searched, so that a name ending in # or a value ending in @, which
+        // run into the marker after them, are found as well.
+        private bool ReadsBack(string propertyName, string attribute)
+        {
+            int valueStart = propertyName.Length + NameEnd.Length;
+            if (attribute.IndexOf(NameEnd, StringComparison.Ordinal) != propertyName.Length
+                || attribute.IndexOf(NameEnd, valueStart, StringComparison.Ordinal) >= 0
+                || attribute.IndexOf(RecordEnd, StringComparison.Ordinal) != attribute.Length - RecordEnd.Length)
+            {
+                return false;
+            }
+
+            // The reader keeps the first record of a name, so a repeat is harmless only if equal.
+            string earlier;
+            return !_WrittenRecords.TryGetValue(propertyName, out earlier) || earlier == attribute;
+        }
+
         private bool WriteToPersistStream(string propertyName, Object value)
         {
             if (value == null || string.IsNullOrEmpty(propertyName))
@@ -67,12 +102,22 @@
 
             // Write with DeviceTag and 42 appends DeviceTag###42@@@, the value going in as its
             // ToString text. A name or value containing ### or @@@ will not split back into the
-            // same pair.
-            string attribute = string.Format("{0}###{1}@@@", propertyName, value.ToString());
+            // same pair; it is refused only when _ReadableOnly is set.
+            string attribute = propertyName + NameEnd + value.ToString() + RecordEnd;
+            if (_ReadableOnly && !ReadsBack(propertyName, attribute))
+            {
+                Log.Error(string.Format("PersistManager::WriteToPersistStream: The Value {0} of {1} would not read back,Returning False", value, propertyName));
+                return false;
+            }
+
             Byte[] bytesToWrite = UTF8Encoding.UTF8.GetBytes(attribute);
             // Each call appends at the stream's current position, so properties accumulate in call
             // order. If a name is written twice, the reader keeps the first.
             _Stream.Write(bytesToWrite, bytesToWrite.Length, IntPtr.Zero);
+            if (_ReadableOnly)
+            {
+                _WrittenRecords[propertyName] = attribute;
+            }
 
             return true;
         }
